Every firing cycle of the bullet totem is identical: it starts at the same angle and turns the same way, so once players have learned one cycle they have learned them all. Designers cannot get a clockwise and a counter-clockwise totem either. A negative angleAdd turns the volleys the other way, but the totem then never goes back to waiting. Designers should be able to choose per totem whether it sweeps one way, the other way, or switches each cycle, and every non-zero angleAdd should end after a full turn. Existing totems with a positive angleAdd must behave as today.

The firing branch uses one number, fireAngle, for two jobs. It is the base direction of the volley, and it is also the measure of how much of the cycle is done. After each volley it grows by angleAdd, and once it is greater than 360 the totem stops firing and the angle returns to 0. That works only while the step is positive, and it means every cycle starts from 0 and repeats the same angles in the same order.

With angleAdd at its default of 24, the volleys go out at 0, 24, 48 and so on up to 360, and 384 ends the cycle after 16 volleys. With angleAdd at -24 the angles are 0, -24, -48 and keep falling. The comparison with 360 can never be true, so isFiring stays set and the waiting phase never comes back. The natural way to ask for the opposite rotation therefore breaks the rhythm of the totem.

The smallest repair would be to compare the absolute value of fireAngle with 360. That would end a negative sweep, but it leaves the angle itself running down to -360, and the direction would still be fixed for the life of the totem. I would rather split the two jobs. A new sweptAngle adds up the size of each step regardless of sign and decides when the cycle ends, while fireAngle only says where the volley points. Direction then becomes a separate factor that can differ from one cycle to the next.

For the designer side I add a sweepPattern field with three values: Forward, Reverse and Alternate. A plain bool for reversing would cover only two of the three wishes, and flipping the sign of angleAdd in code each cycle would overwrite a value that designers tune in the inspector. Forward is the first enum value and also the field's default, so totems already set up without this field should come out as Forward, which is the present behaviour.

The direction is picked once, at the moment waiting turns into firing, and kept in sweepDirection until the cycle ends. Changing the pattern in the inspector during a sweep therefore takes effect at the next cycle and does not bend the current one. Alternate flips the stored value, so I start that value at -1, which makes the first alternating cycle go forward. Forward and Reverse set the value outright and do not care what it was before.

I also keep fireAngle from going negative by adding 360 whenever a step takes it below zero. Today's positive sweep only ever produces angles from zero upwards, and I do not want to rely on how the angle helper treats negative input, which would still have to be checked. In Reverse with a step of 24 the base angles are 0, 336, 312 and so on down to 24, then 0 again for the sixteenth volley, when sweptAngle is 360. The next step brings sweptAngle to 384 and waiting resumes. A step of -24 under Forward gives the same sequence, and under Reverse the two signs cancel out.

Uneven steps behave the same way in both directions. With a step of 100, Forward fires at 0, 100, 200 and 300 and stops when the total reaches 400, exactly as now. Reverse fires at 0, 260, 160 and 60 and stops at the same total. A step of 0 still never finishes, as today, because nothing is swept. I leave that alone, since a totem that fires in fixed directions without pause is a usable setup and the task speaks only of non-zero steps.

For callers nothing moves. The seed that creates a totem calls Initialize with the owner and a damage value, and the king keeps totems in a dictionary by Transform; neither touches the angle. The class comment does need rewording, because it says the cycle ends when the base angle passes 360, which is no longer how the end is decided.

A test should pin down the base angles per cycle: 16 volleys for a step of 24 under Forward, with 360 as the last angle, and 16 under Reverse, with 336 as the second. It should run two cycles of Alternate to see the direction change between them, and one cycle with -24 to show that the totem returns to waiting.

@@ -1,14 +1,23 @@
 /*
  * A breakable totem that alternates between waiting and firing. While idle, fireWaitingTimer runs,
  * and when it fires, firing starts. Each volley sends bulletCount bullets evenly around the
- * circle, hostile to the owner's enemies, then rotates the base angle by angleAdd until it passes
- * 360 and waiting resumes. Initialize sets owner and damage and registers the totem with an
- * Unit_OinkKing owner.
+ * circle, hostile to the owner's enemies, then rotates the base angle by angleAdd. Once the total
+ * rotation passes 360, waiting resumes. sweepPattern decides which way each cycle rotates: along
+ * angleAdd, against it, or switching every cycle. Initialize sets owner and damage and registers
+ * the totem with an Unit_OinkKing owner.
  */
 using UnityEngine;
  
 public class Totem_Bullet : BreakableProp
 {
+    // Forward stays first, so that it is the value of totems that never set a pattern.
+    public enum ESweepPattern
+    {
+        Forward,    // rotate by angleAdd
+        Reverse,    // rotate by -angleAdd
+        Alternate   // first cycle forward, then switch direction every cycle
+    }
+
     public Timer bulletFireTimer = new Timer(2.5f); //发送子弹的间隔
     public CommonOverlaySprite overlaySprite;   //表示发射的倒计时
     public float damage = 10f;  //子弹的伤害
@@ -20,9 +29,12 @@
     [Header("Start Fire")]
     public Timer fireWaitingTimer = new Timer(3);   //开始发射的时间，受到伤害后开始计算这个倒计时
     public float angleAdd = 24f; //在倒计时完成后，子弹的角度增加值
+    public ESweepPattern sweepPattern = ESweepPattern.Forward; //每轮发射的旋转方向
     private UnitAvatar owner;
     private bool isFiring;
-    private float fireAngle;
+    private float fireAngle;    //当前这组子弹的基准角度
+    private float sweptAngle;   //本轮已经转过的总角度，与方向无关
+    private float sweepDirection = -1f; // Alternate flips this before each cycle, so its first one is forward
 
     protected override void Update()
     {
@@ -40,13 +52,20 @@
                     Bullet.Pool.Spawn(bulletPrefab, transform.position, false, EDamageFromType.None, null, damage, 0, 0f, owner, owner.GetHostileFactionLayers(EDamageFromType.None),
                         fireHeight, transform.position, transform.position + aimVector, null, null, 0f, EDamageElementalType.Physical, true).ignored.Add(this);
                 }
-                // With angleAdd 24, the angle steps 0, 24, ... 360. The volley at 360 still fires,
-                // and only 384 ends the cycle, giving 16 volleys per cycle.
-                fireAngle += angleAdd;
-                if(fireAngle > 360)
+                // fireAngle is only the aim and never goes negative; a backward step wraps around.
+                fireAngle += angleAdd * sweepDirection;
+                if(fireAngle < 0f)
+                {
+                    fireAngle += 360f;
+                }
+                // With angleAdd 24, sweptAngle steps 0, 24, ... 360. The volley at 360 still fires,
+                // and only 384 ends the cycle, giving 16 volleys per cycle in either direction.
+                sweptAngle += Mathf.Abs(angleAdd);
+                if(sweptAngle > 360)
                 {
                     isFiring = false;
                     fireAngle = 0f;
+                    sweptAngle = 0f;
                 }    
             }
         }
@@ -55,12 +74,27 @@
             if(fireWaitingTimer.Update(Time.deltaTime))
             {
                 bulletFireTimer.Ratio = 1;
+                sweepDirection = GetNextSweepDirection();
                 isFiring = true;
             }
         }
         overlaySprite.ratio = isFiring ? 0: fireWaitingTimer.GetTimer() - 2;
     }   
 
+
+    // Called once per cycle, so a pattern changed while firing applies from the next cycle on.
+    private float GetNextSweepDirection()
+    {
+        switch (sweepPattern)
+        {
+            case ESweepPattern.Reverse:
+                return -1f;
+            case ESweepPattern.Alternate:
+                return -sweepDirection;
+            default:
+                return 1f;
+        }
+    }
 
     public void Initialize(UnitAvatar owner, float damage)
     {
